Reading the quest map reply is one long run of near-identical loops. Each repeats the same walk over a packed list and spells out an entry's fields far from where that entry's type is declared. The login bonus entry is even read in two separate places, so a field change there has to be made twice and is easy to half finish.

Please restructure this so that each kind of entry is read in exactly one place, close to its type, and the shared list walk exists once. The order of the reply, the resulting lists and the public types must stay exactly as they are.

The response handler does two jobs at once. It follows the reply in its fixed order, taking one value after another from the outer unpacker, and it also knows the inner layout of every kind of entry that the reply carries. The second job takes up most of the lines in the parts I am looking at, and it hides the first one, which is the part where a mistake in order would do the most harm.

The loops for maps, areas, banners and pop-ups have the same shape. Each counts a long from 0 up to but not including Count, fetches the entry by that index, casts it with as to a dictionary, wraps it in its own PostMessageUnpacker, fills a new object field by field and appends it to a list. Only the entry type, its fields and the target list differ. The daily login loop has the same outer shape, with an inner list as the thing it produces.

The clearest weakness is LoginBonus. Its three fields, BonusId, ItemId and Count, are read once inside the nested daily loop and again inside the accumulated bonus loop. The reads depend on position in the entry, as far as I can tell from how Get takes only a ref and no key, so the two copies have to agree on both fields and order. If one gains a field and the other does not, everything still compiles and one of the two lists simply carries a default value.

There is a second cost in distance. BannerInfo declares TextureId, Type, SubId, StartTime, EndTime and DispOrder, and the reads of those same six fields stand much further down. Anyone who extends the type has to know that a matching read is needed elsewhere. With the reader directly beneath the class, the two can be compared at a glance.

So I give each entry type one private static method on Response that takes an entry's unpacker and returns a filled object, and I place it right after the class it fills. One more method, UnpackEntries, holds the indexed walk and takes the packed map, the destination list and the reader for one entry. The main handler then keeps the outer Get for each list followed by a single call.

I considered putting the readers inside the entry classes themselves, as a static method on MapInfo and so on. That would make them callable from Response only if they were internal or public, and their parameter is a type nested in ResponseBase whose accessibility I would have to check first. Private methods on Response avoid the question, because Response already uses that type, and they add nothing to the surface that the rest of the program sees.

I also considered letting the shared helper take the outer unpacker and do the list's Get as well. It would save a few more lines, but it would move a step of the ordered read out of the handler. I prefer that every advance of the outer unpacker in these sections stays written there, so that the sequence can still be read from top to bottom. The helper therefore receives a dictionary that has already been fetched, and a list whose Get returns false is left untouched, just as now.

The accumulated bonuses must not go through UnpackEntries. That section walks the dictionary with foreach, and its comment says that the keys need not be longs. Suppose it holds two entries under the keys 5 and 10. The present foreach yields both. An indexed walk would ask for key 0 first, and the dictionary indexer would throw KeyNotFoundException. So I keep the foreach and its comment, and only the reading of the entry itself moves to UnpackLoginBonus.

The daily section needs similar care. For each day the present code loops while j is below GetObjCount() and tries one Get per pass, and a pass whose Get fails adds nothing. I carry that loop over as it is into UnpackDailyLoginList, with the count still evaluated in the loop condition, since I would have to check whether it changes as values are taken. A day that yields nothing still returns an empty list, and UnpackEntries appends it, so the outer index continues to match the day's position.

As an example, take a packed map list with one entry under key 0 holding 3, "Forest" and 1. The present loop runs once, creates a MapInfo, reads MapId 3, MapName "Forest" and MapState 1, and appends it. Under the new code UnpackEntries runs once with the same index, wraps the same entry, and UnpackMapInfo performs the same three reads in the same order. MapInfoList ends with one object holding the same values.

For the bonuses, take two days, where day 0 holds one bonus of 1, 30, 5 and day 1 holds none. Both versions give DailyLoginBonuses two inner lists, the first with BonusId 1, ItemId 30 and Count 5, and the second empty. If the accumulated map also holds 1, 30, 5 under the key 7, both versions give one LoginBonus with those values. The difference is that a single method now decides what those three numbers mean for both lists.

Failure behaviour stays put as well. If index 1 is missing from a map list of two entries, the lookup throws today after the first entry has been appended, and UnpackEntries appends straight into the destination list, so the same partial state results. An entry that is not a map still becomes null through the as cast and is still handed to the PostMessageUnpacker constructor. Whether that constructor accepts null is its own affair, and I do not want to alter it quietly during a restructuring.

Callers rely on the shapes here. MapScene keeps a MapInfo and a List of MapAreaInfo, and the map event GUI takes a List of BannerInfo, so the nested classes, their fields and the list types all stay as declared. The one new dependency is Func, which needs nothing beyond the System import that I expect the file to have already, so I will confirm that when it compiles. I pass the type argument explicitly at each call, so that the method group conversion does not lean on inference that older compilers handle poorly.

A test should feed one complete reply through SetPostMessageUnpack and compare every field of every entry, with a distinct value for each field so that two swapped reads cannot cancel out. It should include an empty day between two filled ones, accumulated bonuses under keys that do not start at 0, and the same bonus triple in both the daily and the accumulated part. It should also check a value read right after a list, such as Event after the areas, because that is where a slip in the outer order would show first.

@@ -61,12 +61,34 @@
 				public string MapName;
 				public long MapState;
 			}
+
+			// マップ詳細情報の1件分を読む.
+			private static MapInfo UnpackMapInfo(ResponseBase.PostMessageUnpacker entry)
+			{
+				var mapInfo = new MapInfo();
+				entry.Get<long>(ref mapInfo.MapId);
+				entry.Get<string>(ref mapInfo.MapName);
+				entry.Get<long>(ref mapInfo.MapState);
+				return mapInfo;
+			}
+
 			public class MapAreaInfo
 			{
 				public long AreaId;
 				public string AreaName;
 				public long AreaState;
 			}
+
+			// エリア詳細情報の1件分を読む.
+			private static MapAreaInfo UnpackMapAreaInfo(ResponseBase.PostMessageUnpacker entry)
+			{
+				var areaInfo = new MapAreaInfo();
+				entry.Get<long>(ref areaInfo.AreaId);
+				entry.Get<string>(ref areaInfo.AreaName);
+				entry.Get<long>(ref areaInfo.AreaState);
+				return areaInfo;
+			}
+
 			public class BannerInfo
 			{
 				public long TextureId;
@@ -76,6 +98,20 @@
 				public long EndTime;
 				public long DispOrder;
 			}
+
+			// バナー情報の1件分を読む.
+			private static BannerInfo UnpackBannerInfo(ResponseBase.PostMessageUnpacker entry)
+			{
+				var banner = new BannerInfo();
+				entry.Get<long>(ref banner.TextureId);
+				entry.Get<string>(ref banner.Type);
+				entry.Get<long>(ref banner.SubId);
+				entry.Get<long>(ref banner.StartTime);
+				entry.Get<long>(ref banner.EndTime);
+				entry.Get<long>(ref banner.DispOrder);
+				return banner;
+			}
+
 			public class PopUpInfo
 			{
 				public string Title;
@@ -85,11 +121,67 @@
 				public long BtnType;
 				public long GroupId;
 			}
+
+			// ポップアップ情報の1件分を読む.
+			private static PopUpInfo UnpackPopUpInfo(ResponseBase.PostMessageUnpacker entry)
+			{
+				var popUpInfo = new PopUpInfo();
+				entry.Get<string>(ref popUpInfo.Title);
+				entry.Get<string>(ref popUpInfo.Body);
+				entry.Get<long>(ref popUpInfo.ImageId);
+				entry.Get<long>(ref popUpInfo.WindowType);
+				entry.Get<long>(ref popUpInfo.BtnType);
+				entry.Get<long>(ref popUpInfo.GroupId);
+				return popUpInfo;
+			}
+
 			public class LoginBonus
 			{
 				public long BonusId;
 				public long ItemId;
 				public long Count;
+			}
+
+			// ログインボーナスの1件分を読む(毎日・累積で共通).
+			private static LoginBonus UnpackLoginBonus(ResponseBase.PostMessageUnpacker entry)
+			{
+				var loginBonus = new LoginBonus();
+				entry.Get<long>(ref loginBonus.BonusId);
+				entry.Get<long>(ref loginBonus.ItemId);
+				entry.Get<long>(ref loginBonus.Count);
+				return loginBonus;
+			}
+
+			// 毎日ログインボーナスの1日分を読む.
+			private static List<LoginBonus> UnpackDailyLoginList(ResponseBase.PostMessageUnpacker day)
+			{
+				var dailyLoginList = new List<LoginBonus>();
+				// The loop runs GetObjCount() times and tries one map Get per pass. A pass
+				// whose Get fails adds nothing, so a day's list can be shorter than that
+				// count.
+				for (int j = 0; j < day.GetObjCount(); ++j) {
+					Dictionary<object, object> dailyLoginInfoDict = null;
+					if (day.Get<Dictionary<object, object>>(ref dailyLoginInfoDict)) {
+						var detailUnpacker = new ResponseBase.PostMessageUnpacker(dailyLoginInfoDict);
+						dailyLoginList.Add(UnpackLoginBonus(detailUnpacker));
+					}
+				}
+				return dailyLoginList;
+			}
+
+			// Walks a packed list, which is a map with long keys from 0 to Count-1. An entry is
+			// fetched by index, wrapped in its own unpacker, and turned into an object by
+			// unpackEntry before it is appended to list.
+			private static void UnpackEntries<T>(
+				Dictionary<object, object> packedDict,
+				List<T> list,
+				Func<ResponseBase.PostMessageUnpacker, T> unpackEntry)
+			{
+				for (long i = 0; i < packedDict.Count; ++i) {
+					// The as cast yields null when an entry is not itself a map.
+					var entry = new ResponseBase.PostMessageUnpacker(packedDict[i] as Dictionary<object, object>);
+					list.Add(unpackEntry(entry));
+				}
 			}
 			//=========================================================================
 			// コンストラクタ.
@@ -108,19 +200,8 @@
 				}
 				// マップ詳細情報.
 				Dictionary<object, object> packedMapInfoDict = null;
-				// Each list in this reply is a map with long keys from 0 to Count-1. An entry is
-				// fetched by index, wrapped in its own unpacker, and read into a new object before
-				// it is appended.
 				if (unpacker.Get<Dictionary<object, object>>(ref packedMapInfoDict)) {
-					for (long i = 0; i < packedMapInfoDict.Count; ++i) {
-						var mapInfo = new MapInfo();
-						// The as cast yields null when an entry is not itself a map.
-						var unpacker1 = new ResponseBase.PostMessageUnpacker(packedMapInfoDict[i] as Dictionary<object, object>);
-						unpacker1.Get<long>(ref mapInfo.MapId);
-						unpacker1.Get<string>(ref mapInfo.MapName);
-						unpacker1.Get<long>(ref mapInfo.MapState);
-						this.MapInfoList.Add(mapInfo);
-					}
+					UnpackEntries<MapInfo>(packedMapInfoDict, this.MapInfoList, UnpackMapInfo);
 				}
 				
 				// HomeMap is read from the outer unpacker between the map list and the area list,
@@ -130,14 +211,7 @@
 				// エリア詳細情報.
 				Dictionary<object, object> packedMapAreaInfoDict = null;
 				if (unpacker.Get<Dictionary<object, object>>(ref packedMapAreaInfoDict)) {
-					for (long i = 0; i < packedMapAreaInfoDict.Count; ++i) {
-						var areaInfo = new MapAreaInfo();
-						var unpacker1 = new ResponseBase.PostMessageUnpacker(packedMapAreaInfoDict[i] as Dictionary<object, object>);
-						unpacker1.Get<long>(ref areaInfo.AreaId);
-						unpacker1.Get<string>(ref areaInfo.AreaName);
-						unpacker1.Get<long>(ref areaInfo.AreaState);
-						this.MapAreaInfoList.Add(areaInfo);
-					}
+					UnpackEntries<MapAreaInfo>(packedMapAreaInfoDict, this.MapAreaInfoList, UnpackMapAreaInfo);
 				}
 				// マラソンエリアのID.
 				unpacker.Get<long>(ref this.Event);
@@ -147,33 +221,13 @@
 				// バナー情報(アレイ).
 				Dictionary<object, object> packedBannerListDict = null;
 				if (unpacker.Get<Dictionary<object, object>>(ref packedBannerListDict)) {
-					for (long i = 0; i < packedBannerListDict.Count; ++i) {
-						var banner = new BannerInfo();
-						var unpacker1 = new ResponseBase.PostMessageUnpacker(packedBannerListDict[i] as Dictionary<object, object>);
-						unpacker1.Get<long>(ref banner.TextureId);
-						unpacker1.Get<string>(ref banner.Type);
-						unpacker1.Get<long>(ref banner.SubId);
-						unpacker1.Get<long>(ref banner.StartTime);
-						unpacker1.Get<long>(ref banner.EndTime);
-						unpacker1.Get<long>(ref banner.DispOrder);
-						this.BannerList.Add(banner);
-					}
+					UnpackEntries<BannerInfo>(packedBannerListDict, this.BannerList, UnpackBannerInfo);
 				}
 
 				// ポップアップ情報.
 				Dictionary<object, object> packedPopUpInfoDict = null;
 				if (unpacker.Get<Dictionary<object, object>>(ref packedPopUpInfoDict)) {
-					for (long i = 0; i < packedPopUpInfoDict.Count; ++i) {
-						var popUpInfo = new PopUpInfo();
-						var unpacker1 = new ResponseBase.PostMessageUnpacker(packedPopUpInfoDict[i] as Dictionary<object, object>);
-						unpacker1.Get<string>(ref popUpInfo.Title);
-						unpacker1.Get<string>(ref popUpInfo.Body);
-						unpacker1.Get<long>(ref popUpInfo.ImageId);
-						unpacker1.Get<long>(ref popUpInfo.WindowType);
-						unpacker1.Get<long>(ref popUpInfo.BtnType);
-						unpacker1.Get<long>(ref popUpInfo.GroupId);
-						this.PopUpInfoList.Add(popUpInfo);
-					}
+					UnpackEntries<PopUpInfo>(packedPopUpInfoDict, this.PopUpInfoList, UnpackPopUpInfo);
 				}
 
 				// プレゼントされている贈り物の数.
@@ -186,28 +240,10 @@
 				// 毎日ログインボーナス情報.
 				Dictionary<object, object> packedDailyLoginDict = null;
 				if (unpacker.Get<Dictionary<object, object>>(ref packedDailyLoginDict)) {
-					for (long i = 0; i < packedDailyLoginDict.Count; ++i) {
-						var dailyLoginList = new List<LoginBonus>();
-						var unpacker1 = new ResponseBase.PostMessageUnpacker(packedDailyLoginDict[i] as Dictionary<object, object>);
-						// The loop runs GetObjCount() times and tries one map Get per pass. A pass
-						// whose Get fails adds nothing, so a day's list can be shorter than that
-						// count.
-						for (int j = 0; j < unpacker1.GetObjCount(); ++j) {
-							Dictionary<object, object> dailyLoginInfoDict = null;
-							if (unpacker1.Get<Dictionary<object, object>>(ref dailyLoginInfoDict))  {
-								var loginBonus = new LoginBonus();
-								var detailUnpacker = new ResponseBase.PostMessageUnpacker(dailyLoginInfoDict);
-								detailUnpacker.Get<long>(ref loginBonus.BonusId);
-								detailUnpacker.Get<long>(ref loginBonus.ItemId);
-								detailUnpacker.Get<long>(ref loginBonus.Count);
-								dailyLoginList.Add(loginBonus);
-							}
-						}
-						// One inner list is added per day even when it came out empty, so
-						// DailyLoginBonuses matches the size of the packed day map. For example,
-						// three days give three inner lists.
-						this.DailyLoginBonuses.Add(dailyLoginList);
-					}
+					// One inner list is added per day even when it came out empty, so
+					// DailyLoginBonuses matches the size of the packed day map. For example,
+					// three days give three inner lists.
+					UnpackEntries<List<LoginBonus>>(packedDailyLoginDict, this.DailyLoginBonuses, UnpackDailyLoginList);
 				}
 
 				// 累積ログインボーナス日数.
@@ -220,13 +256,8 @@
 					// in the order the dictionary enumerates them.
 					foreach (var pair in packedAccumulationLoginDict)
 					{
-						var loginBonus = new LoginBonus();
 						var detailUnpacker = new ResponseBase.PostMessageUnpacker(pair.Value as Dictionary<object, object>);
-						detailUnpacker.Get<long>(ref loginBonus.BonusId);
-						detailUnpacker.Get<long>(ref loginBonus.ItemId);
-						detailUnpacker.Get<long>(ref loginBonus.Count);
-
-						this.AccumulationLoginBonuses.Add(loginBonus);
+						this.AccumulationLoginBonuses.Add(UnpackLoginBonus(detailUnpacker));
 					}
 				}
 
